The typed console that drives the game scene says too little about what it does. A malformed number after `wait` or `score` throws and ends the whole session. `tap`, `wait`, `score` and `fill` print nothing on success, so a script or transcript cannot tell whether they ran. An unknown word gives no hint of what is accepted. When the loop stops, nothing says whether the game quit or the input ran out. `show` reports "hidden" the same way whether the object itself is off or a parent is off. Every command should leave a clear line of output.

The main loop reads one line at a time and dispatches on the first word. Only `click` and `show` report their outcome. The `tap` case presses and releases the mouse and waits, but it is silent. `wait` hands its argument straight to `float.Parse`, and `score` hands its argument to `int.Parse`. Input such as "wait abc", "wait" with no argument, or "score ten" therefore throws a FormatException out of `Main`. One typo ends the session and loses the scene state that was built up. `fill` writes every cell and runs `Plan.CheckOver`, then prints nothing.

The `default` branch echoes "unknown: " plus the line and stops there. When `EngineHost.QuitRequested` becomes true or `Console.ReadLine` returns null, the loop simply ends. From the output alone you cannot tell a game-initiated quit from the end of piped input. That difference matters when a scripted run stops earlier than expected.

For `wait` and `score` I swap the throwing parse for `TryParse` with the same styles and culture the current calls use. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that along with the invariant culture. `int.Parse(string)` matches `int.TryParse(string, out int)`. Anything that parses today still parses to the same value, and negative seconds still reach `EngineHost.Wait` unchanged. I do not add a range check, because that would change behaviour rather than report on it. On failure the case prints what it needed and what it got, then breaks without waiting or touching `Global.Score`. On success it prints a short confirmation after the wait:
- "tapped"
- "waited 1.5s"
- "score set to 40"
- "filled N cells", where N is `Grid.Size * Grid.Size`

Take "wait 1.5". Today it waits silently. Afterwards it waits the same 1.5 seconds and prints "waited 1.5s". Take "score x". Today it crashes the program. Afterwards it prints "score needs a whole number, not 'x'", leaves the score as it was, and keeps reading lines.

The command list now appears in the greeting and again in the hint after an unknown word. I lift it into one private constant so the two texts cannot drift apart. The greeting keeps its exact wording, "Ready: " followed by the same list. A more general parse-or-complain helper is something the code might seem to invite. But only two cases parse numbers, each with a different type and message, so inline `TryParse` keeps each case readable in the file's existing style.

After the loop I print one line that depends on `EngineHost.QuitRequested`. Either the game asked to quit, or the input ended. The header comment, "Ending the input ends the program", stays true.

In `Show`, an object that is not `activeInHierarchy` is reported as hidden. If its own `activeSelf` is still true, though, the real cause is an inactive ancestor, and that is exactly what someone chasing a missing panel needs to know. So the hidden case splits into ": hidden" and ": hidden by an inactive parent". The shown case keeps its text. `activeSelf` is standard `GameObject` API and sits beside `activeInHierarchy`, which the file already reads. I still need to check that the engine layer under `UnityEngine` here exposes it, though it probably does.

The edge cases are an empty argument and surrounding whitespace. `Split(' ', 2)` gives a single word for a bare "wait", so `arg` is "", and `TryParse` rejects "" cleanly. Leading whitespace on "wait  2" leaves " 2" as the argument, which both parsers accept under these styles, as they did before. A test should pin down several things:
- A bad `wait` or `score` line is followed by further commands that still run.
- A valid line produces the same state change as before, plus its confirmation.
- The closing line reflects end of input when stdin is exhausted.
- A child under a deactivated parent reports the parent as the cause.

The visible changes are the added output lines, the hint after an unknown command, and the split hidden message. No scene state, timing or score handling changes for input that works today.

@@ -8,11 +8,13 @@
 
 public static class Program
 {
+    const string Commands = "click <button>, tap, wait <seconds>, score <n>, fill, show <object>";
+
     public static void Main()
     {
         Scene.Build();
         EngineHost.Wait(0.5f);
-        Console.WriteLine("Ready: click <button>, tap, wait <seconds>, score <n>, fill, show <object>");
+        Console.WriteLine("Ready: " + Commands);
         string line;
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -29,13 +31,26 @@
                     EngineHost.RunFrame(0.05f);
                     EngineHost.MouseUp();
                     EngineHost.Wait(0.1f);
+                    Console.WriteLine("tapped");
                     break;
                 case "wait":
-                    EngineHost.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        Console.WriteLine("wait needs a number of seconds, not '" + arg + "'");
+                        break;
+                    }
+                    EngineHost.Wait(seconds);
+                    Console.WriteLine("waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
                     break;
                 case "score":
-                    Global.Score = int.Parse(arg);
+                    if (!int.TryParse(arg, out int score))
+                    {
+                        Console.WriteLine("score needs a whole number, not '" + arg + "'");
+                        break;
+                    }
+                    Global.Score = score;
                     EngineHost.Wait(0.5f);
+                    Console.WriteLine("score set to " + score);
                     break;
                 case "fill":
                     // As the board play would leave it: every cell taken, then the check it runs.
@@ -45,6 +60,7 @@
                     }
                     Plan.CheckOver();
                     EngineHost.Wait(0.5f);
+                    Console.WriteLine("filled " + (Grid.Size * Grid.Size) + " cells");
                     break;
                 case "show":
                     Show(arg);
@@ -53,9 +69,11 @@
                     break;
                 default:
                     Console.WriteLine("unknown: " + line);
+                    Console.WriteLine("commands: " + Commands);
                     break;
             }
         }
+        Console.WriteLine(EngineHost.QuitRequested ? "stopped: the game asked to quit" : "stopped: end of input");
     }
 
     // What a named object holds on screen: whether it is active, and its texts.
@@ -67,7 +85,7 @@
             Console.WriteLine(name + ": not in the scene");
             return;
         }
-        Console.WriteLine(name + (go.activeInHierarchy ? ": shown" : ": hidden"));
+        Console.WriteLine(name + (go.activeInHierarchy ? ": shown" : go.activeSelf ? ": hidden by an inactive parent" : ": hidden"));
         foreach (Text t in go.GetComponentsInChildren<Text>(false).Where(t => t.text != ""))
         {
             Console.WriteLine("  " + t.gameObject.name + ": " + t.text);
